When a tower attacks an allied champion or minion, its yellow or green ring appears however far away the followed character is. Only the ring shown without a target takes distance into account, so rings light up around towers the player has nothing to do with.

Designers should be able to set, per tower, a distance beyond which these two target rings stay hidden. The ring should appear and disappear as the followed character crosses that distance, even between target picks. The red ring must never be limited, and towers without the setting must behave as they do today.

The component treats its rings in two different ways. With no target, the yellow ring depends on distance: the squared 2D distance between the tower and the followed character is compared with the square of YellowCircleVisibilityRange. With a target, distance plays no part. An allied champion turns the yellow ring on, an allied minion turns the green one on, and where the followed character stands is never asked.

That is the awkward part. A ring around a tower tells the player something about approaching that tower. A green ring says it is busy with a minion, which matters when the player is close enough to act on it. When the followed character is far off, the ring is only decoration, and it is odd that the same tower hides its yellow ring at that distance until it finds something to shoot at.

The cause is in two places. The target branch of UpdateTarget passes a plain true for both rings. UpdateEnabled then switches the component's own update off as soon as currentTarget is set, and its comment says why: a targeted ring stays fixed until the next pick. So a distance test in UpdateTarget alone would be right at the moment of the pick and would go stale as soon as the followed character moved.

I therefore need both halves: a test when the target is picked, and the same test repeated per frame while that target holds. The per-frame half already exists for the proximity ring, so OnUpdate is the natural home. It only has to know which ring belongs to the current target, and I keep that in a private field beside currentTarget.

The setting is a new float property, TargetCircleVisibilityRange, marked with Radius like the existing visibility range. Zero or less means no limit. A float property nobody has set is zero, so a tower configured before this setting exists gets the unlimited ring it has now, and no separate on/off flag is needed.

I considered reusing YellowCircleVisibilityRange for the target rings. It would save a property, but every tower already set up would change behaviour, and the two distances answer different questions: how early to warn about an idle tower, and how far away an occupied tower is still worth showing. A designer may well want the second to be larger. A separate value keeps that choice open.

The red ring stays outside all this. It means the tower is targeting the followed character, and that warning should never be suppressed by a badly chosen number. UpdateTarget already handles it first and returns, so the remembered ring simply stays null on that path. I clear the field at the top of UpdateTarget, right after the three rings are hidden, so the red path and the early exit for a dead or allied tower both leave it empty without needing their own assignment.

Choosing the ring and deciding whether it shows become separate questions. The nested conditions move into a small method that returns the yellow ring for an allied champion, the green ring for an allied minion, and null for everything else. The champion test still comes first, so a character that answered yes to both would keep getting yellow. A target that is not a CharacterComponent, has no faction, or is not allied with the player still shows nothing. That null goes straight to UpdateCircleVFX, which has to ignore a null ring; it probably does, since the ring properties can be left unassigned, but I want to check that before relying on it.

The distance expression is currently written out twice, in OnUpdate and in the no-target branch of UpdateTarget. A third and fourth copy would be too many, so I give it one method that takes the range. It keeps the strict comparison, which means a character standing exactly at the range counts as outside, just as for the proximity ring today. It also answers false when nobody is followed, because there is no position to measure from.

Take a tower attacking an allied minion with the new range at 20. If the followed character is 50 units away, the present code turns the green ring on. With the limit, 2500 is not less than 400, so the ring stays hidden. If the character then walks to 15 units, 225 is less than 400 and the next update shows the ring without waiting for another pick. At exactly 20 units, 400 is not less than 400, so it is hidden. With the range left at 0, the ring is on at 50 units, as it is now.

UpdateEnabled has to follow. Updates must still run with no target, and they must now also run when there is a yellow or green target ring and the limit is above zero. A tower with no limit, with a red ring, or with a target that earns no ring keeps its update off, so the extra per-frame cost falls only on towers that use the setting. Both the comment there and the description at the top of the class say that having a target stops updates, and both need correcting.

When nobody is followed, there are two moments to think about. At a pick with a limit set, the target ring stays hidden, while with no limit it shows as before. During updates, the existing null check in OnUpdate skips the whole body, so a ring that is already on stays on until someone is followed again or another pick arrives. That is how the proximity ring already behaves, and I would rather have both rings share it than invent a special rule for one of them.

Changing the setting while the game runs is less symmetrical. If updates are already running, a new positive value or a drop to zero takes effect on the next frame, because the visibility check treats zero as always visible rather than as a range nobody can be inside. Raising it from zero while a target is held waits for the next pick, since updates are off at that point. For a value that designers set per tower, that seems acceptable, and avoiding it would mean turning a plain property into one with side effects.

Tests should first pin the default: with the range at zero, allied champion and minion targets light yellow and green at any distance, and updates stop. With a range of 20, they should cover a pick at 50, a walk in to 15 and back out with no new pick, and the exact boundary. A red ring with a tiny limit must stay on. Finally, losing the target should return the tower to the YellowCircleVisibilityRange rule, with the green ring off and no trace of the previous target's ring.

@@ -2,9 +2,11 @@
  * Shows one of three aggro rings around a tower, as seen from the followed character. A red ring
  * means the tower targets the followed character, a yellow ring an allied champion, and a green
  * ring an allied minion. With no target, a yellow ring shows while the followed character is
- * within YellowCircleVisibilityRange. Ring choice is made when the auto-attack skill picks a
- * target or the tower dies. The component enables its own update only while the tower is alive,
- * not allied with the player, and has no target.
+ * within YellowCircleVisibilityRange. The yellow and green target rings can be limited to
+ * TargetCircleVisibilityRange around the tower; the red ring never is. Ring choice is made when
+ * the auto-attack skill picks a target or the tower dies. The component enables its own update
+ * only while the tower is alive, not allied with the player, and has either no target or a
+ * target ring with a distance limit.
  */
 using System.Linq;
 using Ixtarex.Aspects;
@@ -27,6 +29,11 @@
 		[Radius]
 		public float YellowCircleVisibilityRange { get; set; }
 
+		// Distance within which the followed character sees the ring of an allied champion or
+		// minion target. Zero or less shows that ring at any distance.
+		[Radius]
+		public float TargetCircleVisibilityRange { get; set; }
+
 		public float BufferRadius { get; set; }
 
 		protected override void OnCreate()
@@ -54,9 +61,16 @@
 			base.OnUpdate();
 			if (this.mainCharacterManager.CharacterFollowed != null)
 			{
-				// Squared distance against squared range avoids a square root; only the yellow
-				// proximity ring is driven per frame.
-				this.UpdateCircleVFX(this.YellowAggroCircle, base.GameObject.WorldPosition.Distance2DSq(this.mainCharacterManager.CharacterFollowed.Transform.Position) < this.YellowCircleVisibilityRange * this.YellowCircleVisibilityRange);
+				// With a target, only its yellow or green ring follows the distance; without one, the
+				// yellow proximity ring does. The red ring is never driven per frame.
+				if (this.currentTarget != null)
+				{
+					this.UpdateCircleVFX(this.targetCircle, this.IsTargetCircleVisible());
+				}
+				else
+				{
+					this.UpdateCircleVFX(this.YellowAggroCircle, this.IsFollowedCharacterWithin(this.YellowCircleVisibilityRange));
+				}
 			}
 		}
 
@@ -101,6 +115,7 @@
 			this.UpdateCircleVFX(this.RedAggroCircle, false);
 			this.UpdateCircleVFX(this.YellowAggroCircle, false);
 			this.UpdateCircleVFX(this.GreenAggroCircle, false);
+			this.targetCircle = null;
 			// A dead tower, or one allied with the player, shows no ring and keeps no target.
 			if (this.isAllyWithPlayer || this.character.IsDead)
 			{
@@ -116,27 +131,50 @@
 					this.UpdateCircleVFX(this.RedAggroCircle, true);
 					return;
 				}
-				CharacterComponent characterComponent = this.currentTarget as CharacterComponent;
-				// A targetable object that is not a CharacterComponent, or has no faction, shows no
-				// ring.
-				if (characterComponent != null && characterComponent.Faction != null && characterComponent.Faction.IsAllyWithPlayer())
-				{
-					if (characterComponent.IsChampion)
-					{
-						this.UpdateCircleVFX(this.YellowAggroCircle, true);
-						return;
-					}
-					if (characterComponent.IsMinion)
-					{
-						this.UpdateCircleVFX(this.GreenAggroCircle, true);
-						return;
-					}
-				}
+				// The ring is remembered even while hidden, so OnUpdate can show it once the
+				// followed character comes close enough.
+				this.targetCircle = this.SelectTargetCircle(this.currentTarget as CharacterComponent);
+				this.UpdateCircleVFX(this.targetCircle, this.IsTargetCircleVisible());
 			}
 			else if (this.mainCharacterManager.CharacterFollowed != null)
 			{
-				this.UpdateCircleVFX(this.YellowAggroCircle, base.GameObject.WorldPosition.Distance2DSq(this.mainCharacterManager.CharacterFollowed.Transform.Position) < this.YellowCircleVisibilityRange * this.YellowCircleVisibilityRange);
-			}
+				this.UpdateCircleVFX(this.YellowAggroCircle, this.IsFollowedCharacterWithin(this.YellowCircleVisibilityRange));
+			}
+		}
+
+		private GameObject SelectTargetCircle(CharacterComponent target)
+		{
+			// A targetable object that is not a CharacterComponent, or has no faction, shows no
+			// ring.
+			if (target == null || target.Faction == null || !target.Faction.IsAllyWithPlayer())
+			{
+				return null;
+			}
+			if (target.IsChampion)
+			{
+				return this.YellowAggroCircle;
+			}
+			if (target.IsMinion)
+			{
+				return this.GreenAggroCircle;
+			}
+			return null;
+		}
+
+		private bool IsTargetCircleVisible()
+		{
+			// Without a limit the ring shows at any distance, even when no character is followed.
+			return this.TargetCircleVisibilityRange <= 0f || this.IsFollowedCharacterWithin(this.TargetCircleVisibilityRange);
+		}
+
+		private bool IsFollowedCharacterWithin(float range)
+		{
+			if (this.mainCharacterManager.CharacterFollowed == null)
+			{
+				return false;
+			}
+			// Squared distance against squared range avoids a square root.
+			return base.GameObject.WorldPosition.Distance2DSq(this.mainCharacterManager.CharacterFollowed.Transform.Position) < range * range;
 		}
 
 		private void UpdateCircleVFX(GameObject vfx, bool enable)
@@ -156,9 +194,10 @@
 
 		private void UpdateEnabled()
 		{
-			// Updates run only without a target, since a targeted ring stays fixed until the next
-			// pick.
-			this.Enabled = (!this.character.IsDead && !this.isAllyWithPlayer && this.currentTarget == null);
+			// With a target, updates run only for a yellow or green ring that has a distance limit.
+			// Any other targeted ring stays fixed until the next pick.
+			bool hasLimitedTargetCircle = this.targetCircle != null && this.TargetCircleVisibilityRange > 0f;
+			this.Enabled = (!this.character.IsDead && !this.isAllyWithPlayer && (this.currentTarget == null || hasLimitedTargetCircle));
 		}
 
 		private CharacterComponent character;
@@ -166,6 +205,9 @@
 		private MainCharacterManagerComponent mainCharacterManager;
 
 		private ITargetable currentTarget;
+
+		// Yellow or green ring chosen for currentTarget; null for the red ring or when no ring fits.
+		private GameObject targetCircle;
 
 		private bool isAllyWithPlayer;
 	}
